A "Caption" entry that names no card is dropped today, together with its text, so a general battle message sent that way never reaches the player. I'd like a per-component setting, editable in the inspector, that shows such captions in the usual battle log popup. The title and title icon should be configurable too, since there is no card name to use. It must be off by default so existing scenes behave as they do now. A card-less caption with no text should still be skipped, card captions must look the same, and the process flow must always continue.

Play reads the entry's "Text" value first and then searches the payload's values for the literal "Card". If it finds it, the card's "Name" becomes the popup title. If it does not, the else branch calls SendContinue and returns, so the text that has just been read is thrown away. Nothing breaks, because the flow goes on, but the player sees nothing and nothing tells a scene author why.

The cause is that the title has only one source. The popup needs a title and a body; the body is there for any entry with text, but the title can only come from a card. An entry without a card therefore has no heading, and the method treats that as a reason to show nothing. What is missing is a second source for the title and a decision on when to use it.

I do not want to turn this on for everybody. Some entries without a card may well be sent today on the understanding that they stay silent, and I would have to check the senders to know. Showing them all at once could fill a battle with popups nobody planned. So the behaviour sits behind a serialized bool that starts as false. A scene or prefab saved before the field exists should simply take that initial value, which leaves the skip in place.

The title could instead travel in the payload under a new key. I decide against that because it widens what the sender and this component must agree on, and the need here is only a heading for general messages. An inspector string does the job without touching the entry format. It starts as "お知らせ", a plain word for a notice, so switching the option on gives a sensible popup straight away. Using the caption's own text as the title would also avoid a new field, but it would print the same sentence twice.

The title icon gets a field as well. Card captions pass BattleTitleIconEnum.None, and a notice without a card looks much like one of them apart from its heading, so letting the author pick an icon is a cheap way to set it apart. Its initial value is also None. In Play I hold the icon in a local that starts at None and is changed only in the card-less case, so the card route still hands ShowBattleLog the same value. The body icon stays None and the last argument stays 5f for both kinds.

The shape inside Play is a middle branch between the card case and the existing else. It fills in the title and the icon and then falls through to the ShowBattleLog call that card captions already use. The final else keeps its SendContinue and return. I prefer this to a separate show call in the new branch, because each route then still reaches exactly one SendContinue: the early one when the caption is dropped, or the one after the popup. Sending it twice would probably advance the process queue too far, and not sending it would probably stall the battle.

An entry can lack both a card and a usable text. With the option on, that would raise a popup holding a heading and nothing under it, which is worse than silence. The new check therefore wants both the setting and a body that is neither null nor empty. I test the value already fetched rather than searching the payload for "Text", so an entry that carries the key with an empty string is covered too. This applies only to card-less captions. A card caption with an empty text still shows the card's name as it does now, since that branch is taken first.

Take an entry with "Text" set to "先攻です" and no "Card". Under the present lines the else branch runs, SendContinue is called and no popup appears. With the new lines and the option off, the outcome is the same. With the option on and the other fields untouched, ShowBattleLog gets "お知らせ" as title and "先攻です" as body, both icons None, and then SendContinue runs once. If that entry's text is an empty string instead, it is skipped even with the option on.

Some comments have to move with the behaviour. The header describes captions only in terms of a card's name, the remark above the search says a caption without a card is dropped entirely, and the one above the show call says the title is the card name and there are no icons. Each of these would be false or incomplete once the option exists, so I reword them. Play keeps its signature, so whatever calls it directly is unaffected.

A test should pin four cases for Play: a card caption with the option on, which keeps the card's name and no icon; a card-less caption with the option off, which shows nothing; the same caption with it on, which shows the configured title and icon; and an empty card-less one with it on, which shows nothing. All four should count exactly one SendContinue, as that is the promise most easily broken here. A blank title typed in the inspector is passed on as it is, because an author may want a popup with text only.

@@ -1,6 +1,7 @@
 /*
  * Turns two kinds of UIController process entries into battle-log popups shown through
- * BattleInfoView. A "Caption" entry shows a card's name with the entry's text. A "GameEndCaption"
+ * BattleInfoView. A "Caption" entry shows a card's name with the entry's text. One that names no
+ * card is skipped, unless this component is set to show it under a title of its own. A "GameEndCaption"
  * entry shows a fixed title with a message chosen by GameEngine's end type. Every path through
  * both handlers ends with SendContinue, so the process flow continues even when nothing is shown.
  * The subscriptions are bound to this component, and the object itself is hidden once they are set
@@ -20,6 +21,28 @@
 public class CaptionController : global::UnityEngine.MonoBehaviour
 {
 	/// <summary>
+	/// Off by default, so a "Caption" entry without a "Card" is skipped unless the scene or prefab
+	/// asks for it to be shown.
+	/// </summary>
+	[global::UnityEngine.Tooltip("Show captions that name no card instead of skipping them.")]
+	[global::UnityEngine.SerializeField]
+	private bool showCardlessCaptions = false;
+
+	/// <summary>
+	/// Stands in for the card name when a caption without a card is shown.
+	/// </summary>
+	[global::UnityEngine.Tooltip("Title of captions that name no card.")]
+	[global::UnityEngine.SerializeField]
+	private string cardlessTitle = "お知らせ";
+
+	/// <summary>
+	/// Lets captions without a card be told apart from card captions, which never have an icon.
+	/// </summary>
+	[global::UnityEngine.Tooltip("Title icon of captions that name no card.")]
+	[global::UnityEngine.SerializeField]
+	private global::BattleLogView.BattleTitleIconEnum cardlessTitleIcon = global::BattleLogView.BattleTitleIconEnum.None;
+
+	/// <summary>
 	/// Both subscriptions are created before the object is deactivated, and AddTo(this) disposes
 	/// them only when this component is destroyed.
 	/// </summary>
@@ -37,12 +60,17 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows a card caption under the card's name. A caption without a card is shown under
+	/// cardlessTitle when CanShowWithoutCard allows it, and is dropped otherwise.
+	/// </summary>
 	public void Play(global::Core.Command.Communication.JSONCommunicateObject captionText)
 	{
 		string value = captionText.GetValue("Text");
 		string text = string.Empty;
+		global::BattleLogView.BattleTitleIconEnum titleIcon = global::BattleLogView.BattleTitleIconEnum.None;
 		// Searches the payload's values collection for the literal "Card". When it is missing, the
-		// caption is dropped entirely, including its "Text", but the flow still continues.
+		// component's settings decide whether the caption is shown. The flow continues either way.
 		if (global::System.Linq.Enumerable.FirstOrDefault<string>(captionText.values, (string x) => x == "Card") != null)
 		{
 			string uuid = captionText.GetValue("Card");
@@ -51,14 +79,29 @@
 			global::Core.Data.Object @object = global::Core.Utility.Singleton<global::Core.Data.Manager>.Instance.GetObject(uuid);
 			text = @object.GetValue("Name").ValueToString();
 		}
+		else if (this.CanShowWithoutCard(value))
+		{
+			text = this.cardlessTitle;
+			titleIcon = this.cardlessTitleIcon;
+		}
 		else
 		{
 			global::Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
 			return;
 		}
-		// The title is the card name and the body is the "Text" value, shown without icons.
-		SingletonMonoBehaviour<global::BattleInfoView>.Instance.ShowBattleLog(text, value, global::BattleLogView.BattleIconEnum.None, global::BattleLogView.BattleTitleIconEnum.None, 5f);
+		// The title is the card name or the card-less title, and the body is the "Text" value. Only
+		// a caption without a card can have a title icon.
+		SingletonMonoBehaviour<global::BattleInfoView>.Instance.ShowBattleLog(text, value, global::BattleLogView.BattleIconEnum.None, titleIcon, 5f);
 		global::Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
+	}
+
+	/// <summary>
+	/// Decides whether a caption that names no card gets a popup. One with no body is skipped even
+	/// when the option is on, since the popup would hold nothing but its title.
+	/// </summary>
+	private bool CanShowWithoutCard(string body)
+	{
+		return this.showCardlessCaptions && !string.IsNullOrEmpty(body);
 	}
 
 	/// <summary>
